The item, linked-file and item-serial mergers sort the server rows by whatever sits in column 0, and with change tracking on they treat a null column 0 as a deleted row. Their comparisons, though, read the key from the column that the field map assigns to it. If the key is not the first column, the merge pairs the wrong rows. It then deletes and recreates local records, or drops live rows and deletes their local copies. Sorting, the deleted-row check and the comparison should all use the mapped key column, wherever it sits.

Each of these mergers hands two sorted sequences to ListMergeEngine and supplies a Compare that decides which side is behind. That only works if both sequences are ordered by the same key that Compare looks at. In SQLItemMerger, Compare reads the server item number from `rightItem[fItem["ItemNumber"]]`, but GetRightList orders the rows by `i[0]`. The comment next to GetRightList even admits the dependency: ItemNumber has to be the first column or the rows are paired wrongly. Nothing enforces that. fItem is a name-to-index map, and AddLanguageToFieldList shows that its indexes follow the order in which fields are registered, not a fixed layout.

SQLLinkedFilesMerger has the same split. Compare reads `fLinkedFiles["Id"]`, while GetRightList orders by `GetValue<int>(l[0])`. SQLItemSerialMerger also has it: Compare reads `fLocalSerial["ItemSerial.SerialID"]`, while GetRightList orders by `GetString(l[0])`. Today the three classes work only because the fetch queries probably put the key first. The code does not state that, and the maps are the one place in these classes that says where a column is.

The change-tracking constructors repeat the assumption in a second form. The linked-file and serial constructors use the extra column at index `Count` to load the matching local rows. They then keep only the rows where `q[0] != null`, on the idea that a row the server deleted comes back with its data columns empty. The comments say "a null first column". If column 0 is not the key but a nullable data field, a live row with that field empty is dropped, so its local record goes unmatched and UnmatchedLeftItem deletes it. A deleted row whose column 0 happens to be filled would survive into the merge instead. The question that matters is whether the key is null, so the filter belongs on the key column.

A small example shows the damage. Suppose the item fetch returns rows where column 0 is Comments and the item number sits in some later column. Take two rows: one with comment "zeta" and number A100, one with comment "alpha" and number B200. Ordering by column 0 puts B200 first. The local list ordered by ItemNumber is A100, B200. The engine compares A100 with B200 and finds the left side smaller. It probably advances the left side through UnmatchedLeftItem, which calls `Delete()` on A100. B200 then matches. The trailing server row A100 arrives as unmatched and is created again through `Inventry.Create()` and `Save()`. The counters report a delete and an add for data that never changed, and the DoMerge loop writes the deletion. If both lists are ordered by the item number, the same input gives two matches and two updates.

For linked files the failure could be worse than mispairing. If column 0 held a string such as a key name, `GetValue<int>` on it would probably fail or give a meaningless number. The sort would then either throw during the walk or scramble the order completely. Ordering by the Id column makes the right list agree with the Compare that the class already trusts.

I want each merger to name its key column once and use that one definition everywhere the key matters. For the linked files I plan a private `IdColumn` property that returns `fLinkedFiles["Id"]`, plus a `RightId(object[])` helper. For the serials I plan `SerialIdColumn` and `RightSerialID(object[])`, built on `fLocalSerial["ItemSerial.SerialID"]`. For the items I plan a `RightKey(object[])` helper over `fItem["ItemNumber"]`. Compare, GetRightList and the change-tracking filter all go through these, so the sort key and the comparison key cannot drift apart again. These are instance members rather than static ones. That way they work whether the field maps live on the outer class or, as fItem may, on the nested class itself. The code stays in the older property and method syntax the file already uses.

I also considered a simpler fix: just document harder that the fetch must put the key first. That is what the code does now, and it has left three classes depending on a query layout defined elsewhere. Another option is to reorder the fetched rows so the key lands at index 0. That would change a layout the rest of the merge reads through the maps, including the extra change-tracking column at index `Count`. Reading the key through the map is the smaller and safer correction, and it is a no-op whenever the key already is column 0.

The comparison semantics stay exactly as they are. The item merger still uses `string.Compare` in Compare and the default string ordering in GetRightList. Both follow the current culture, so they agree. The serial merger still uses `SerialID.CompareTo` against an ordering by the same default comparer, and the linked-file merger still compares ints. Only the column the right-hand key comes from changes. GetLeftList is untouched in all three classes.

I leave the other readers of the key alone. MatchInfo, the serial UnmatchedRightItem and the linked-file UnmatchedRightItem already index through the maps and are correct. Rewriting them would add churn without fixing anything. The TransReason constructor also filters on `q[0]`. Its Compare and GetRightList live in another part of that partial class, so it is not clear here which map key it compares on. That merger needs its own check rather than a guess, and I keep this work to the three mergers whose comparisons sit in these lines.

There are edge cases to consider. Without change tracking there is no filter, so a row with a null key still reaches the sort. With the linked files, `GetValue<int>` gets the same null it got before when the key was column 0, so behaviour there is unchanged. If a map lacks the key name, the new helpers throw KeyNotFoundException. But Compare already indexed the same map with the same name on the first comparison, so no configuration that works today starts failing. The filter lambda now touches the map during enumeration, and the same map lookup already happens per row in Compare.

The constructors are worth thinking through. In the linked-file and serial change-tracking paths, the local fetch still takes every row's tracking key from index `Count` before the filter applies. The set of local rows loaded is the same as before. Only the choice of which server rows count as deleted now rests on the key column. When the key is column 0, the filter keeps exactly the rows it kept before.

The comments need mending too. The GetRightList comment in the item merger says ItemNumber must be the first column, and that stops being true. The constructor comments about "a null first column" in the linked-file and serial classes describe the old filter. Each of them is reworded to talk about the key column, keeping the point they make about unmatched local records being deleted.

A test should build right-hand rows where the key sits at a non-zero index and a different, unsorted value sits at index 0. For each merger it should check that GetRightList returns the rows in key order. It should also check that a merge against a matching local list counts only updates, with no deletes and no adds. For the change-tracking path, one row should have a null index 0 but a present key, and another should have a null key and a non-null index 0. The first must survive the filter and the second must be dropped. A final case should put the key at index 0 and confirm that the results match the present behaviour exactly.

@@ -68,10 +68,19 @@
             /// </summary>
             public bool Mergable { get { return (null != _rightList); } }
 
+            /// <summary>
+            /// Reads the item number of a fetched row from the column the field list assigns to it,
+            /// so sorting and comparing use the same value wherever ItemNumber sits in the row.
+            /// </summary>
+            private string RightKey(object[] rightItem)
+            {
+                return DataDownloader.GetString(rightItem[fItem["ItemNumber"]]);
+            }
+
             protected override int Compare(Inventry leftItem, object[] rightItem)
             {
                 // return by item number order
-                return string.Compare(leftItem.ItemNumber, DataDownloader.GetString(rightItem[fItem["ItemNumber"]]));
+                return string.Compare(leftItem.ItemNumber, RightKey(rightItem));
             }
 
             protected override IEnumerable<Inventry> GetLeftList()
@@ -80,9 +89,9 @@
             }
             protected override IEnumerable<object[]> GetRightList()
             {
-                // Sorts on column 0 while Compare reads fItem["ItemNumber"], so ItemNumber must be
-                // the first column of each fetched row or the merge pairs rows wrongly.
-                return _rightList.OrderBy(i => DataDownloader.GetString(i[0]));
+                // Sorted on the same ItemNumber column that Compare reads, so the merge walk sees
+                // both lists in one order wherever ItemNumber sits in the fetched row.
+                return _rightList.OrderBy(i => RightKey(i));
             }
 
 
@@ -348,9 +357,9 @@
                         // the server returned are loaded.
                         _leftList = WORMapper.WORMapperEditableRootList<LinkedFiles>.Get(_rightList.Select(q => DataDownloader.GetValue<int>(q[fLinkedFiles.Count])), "ID");
                         // Every fetched row still passes its key to the local fetch above, but
-                        // rows with a null first column are dropped here, so their local records
+                        // rows with a null Id column are dropped here, so their local records
                         // find no match, reach UnmatchedLeftItem and are deleted.
-                        _rightList = _rightList.Where(q => q[0] != null);
+                        _rightList = _rightList.Where(q => q[IdColumn] != null);
                     }
                     else
                     {
@@ -367,10 +376,24 @@
 
             public bool Mergable { get { return (null != _rightList && null != _leftList); } }
 
+            /// <summary>
+            /// Index of the Id column in a fetched row, as given by the field map.
+            /// </summary>
+            private int IdColumn { get { return fLinkedFiles["Id"]; } }
+
+            /// <summary>
+            /// Reads the Id of a fetched row from its mapped column, so sorting, comparing and the
+            /// deleted-row check all use the same value.
+            /// </summary>
+            private int RightId(object[] rightItem)
+            {
+                return DataDownloader.GetValue<int>(rightItem[IdColumn]);
+            }
+
             protected override int Compare(LinkedFiles leftItem, object[] rightItem)
             {
                 // return by LinkedFiles order
-                return leftItem.Id.CompareTo(DataDownloader.GetValue<int>(rightItem[fLinkedFiles["Id"]]));
+                return leftItem.Id.CompareTo(RightId(rightItem));
             }
 
 
@@ -398,7 +421,8 @@
             }
             protected override IEnumerable<object[]> GetRightList()
             {
-                return _rightList.OrderBy(l => DataDownloader.GetValue<int>(l[0]));
+                // Sorted on the same Id column that Compare reads.
+                return _rightList.OrderBy(l => RightId(l));
             }
 
             protected override AdvanceFlag MatchedItem(LinkedFiles leftItem, object[] rightItem)
@@ -516,9 +540,9 @@
                         // The key used to load local rows is in the extra column at index
                         // fLocalSerial.Count, past the mapped fields.
                         _leftList = WORMapper.WORMapperEditableRootList<LocalSerial>.Get(_rightList.Select(q => DataDownloader.GetValue<int>(q[fLocalSerial.Count])), "ItemSerial.SerialID");
-                        // Rows with a null first column only supply a key for the local fetch;
+                        // Rows with a null serial id column only supply a key for the local fetch;
                         // dropping them leaves those local serials unmatched, so they are deleted.
-                        _rightList = _rightList.Where(q => q[0] != null);
+                        _rightList = _rightList.Where(q => q[SerialIdColumn] != null);
                     }
                     else
                     {
@@ -534,10 +558,24 @@
 
             public bool Mergable { get { return (null != _rightList && null != _leftList); } }
 
+            /// <summary>
+            /// Index of the serial id column in a fetched row, as given by the field map.
+            /// </summary>
+            private int SerialIdColumn { get { return fLocalSerial["ItemSerial.SerialID"]; } }
+
+            /// <summary>
+            /// Reads the serial id of a fetched row from its mapped column, so sorting, comparing
+            /// and the deleted-row check all use the same value.
+            /// </summary>
+            private string RightSerialID(object[] rightItem)
+            {
+                return DataDownloader.GetString(rightItem[SerialIdColumn]);
+            }
+
             protected override int Compare(LocalSerial leftItem, object[] rightItem)
             {
                 // return by item number order
-                return leftItem.SerialID.CompareTo(DataDownloader.GetString(rightItem[fLocalSerial["ItemSerial.SerialID"]]));
+                return leftItem.SerialID.CompareTo(RightSerialID(rightItem));
             }
 
 
@@ -565,7 +603,8 @@
             }
             protected override IEnumerable<object[]> GetRightList()
             {
-                return _rightList.OrderBy(l => DataDownloader.GetString(l[0]));
+                // Sorted on the same serial id column that Compare reads.
+                return _rightList.OrderBy(l => RightSerialID(l));
             }
 
             protected override AdvanceFlag MatchedItem(LocalSerial leftItem, object[] rightItem)
